The alignment tool can only align along one axis per pick. To centre a plate on a column in both X and Y, the user has to align, switch the axis, click the button again, pick the reference part again and then pick the target part again. The user should be able to tick any combination of X, Y and Z and have the target part moved once, on all ticked axes together. The current min/max/centre and offset settings apply to every ticked axis. If no axis is ticked, the user should be told so instead of being asked to pick parts.

Today the axis group is three radio buttons, `radioButton_X轴`, `radioButton_Y轴` and `radioButton_Z轴`. Because they share one group box, exactly one axis is active at a time. `对齐(Part 参照零件, Part 目标零件)` branches on that axis first, then on the reference choice (min, max, centre), then on the target choice. Each of the 27 leaves issues its own `Operation.MoveObject` with a vector that has one non-zero component. One click therefore moves the target part along a single axis.

The tool's job is placing one part relative to another, and centring or flushing on two axes is a very common need. Two things make that awkward now. The radio group makes the axes mutually exclusive. The code also has nowhere to combine per-axis displacements into one move.

The same code has a second weakness that the new behaviour would otherwise make worse. The triple nesting repeats the same three formulas nine times. Each repeat differs only in which coordinate component it reads and which slot of the `Vector` it fills. Letting several axes combine inside that structure would mean either more branches or several `MoveObject` calls per target. Both are error-prone.

My plan is to turn the axis controls into check boxes and rebuild the body of `对齐(Part, Part)` around a per-axis computation. For each axis index 0, 1 and 2, a small helper reads the X, Y or Z component of a `Point`. Two helpers use it. `取参照位置` returns the reference solid's min, max or midpoint on that axis, according to the reference radio buttons. `取目标位置` does the same for the target solid, according to the target radio buttons. The displacement for a ticked axis is the reference position minus the target position plus the offset. These are exactly the expressions in the current leaves. The midpoints keep the same form, `Min/2 + Max/2` for the reference and `Max/2 + Min/2` for the target, so the floating-point results do not shift. Unticked axes keep a displacement of zero. The three components go into a single `Vector` and a single `Operation.MoveObject`, followed by the existing `new Model().CommitChanges()`.

I considered keeping the radio buttons and adding a fourth choice such as "XY". That covers only one combination, and it would need yet another branch set in the nested code. Check boxes cover every combination, including all three axes at once, and the loop over the axes replaces the nesting instead of extending it.

I am keeping the field and control names `radioButton_X轴` and the others, and changing only their declared type and construction to `CheckBox`. Every property the designer code sets on them exists on `CheckBox` with the same meaning: AutoSize, Checked, Font, Location, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor, and the MouseEnter handler. The block of property assignments can therefore stay untouched. `显示提示信息` looks hints up by the control's `Name`, so `取提示` keeps matching without new keys. The prefix is slightly misleading for a check box. Renaming would touch every designer line for those three controls without changing behaviour, so I am not doing it in this change.

Z stays ticked by default, because the designer already sets `Checked = true` on the Z control. Opening the form and clicking align with no other changes therefore behaves exactly as before: a pure Z alignment using the centre-to-centre defaults.

The reference and target radio groups stay radio buttons. One min/max/centre choice per part applies to every ticked axis. That matches the "centre a part on another" and "flush two faces" cases the tool is for. Different anchors per axis would need per-axis controls, and nothing in the form suggests that demand.

The offset textbox is read once, as now, and the same offset is added on each ticked axis. With the default offset of 0 this changes nothing. With a non-zero offset and several axes ticked, the shift happens diagonally. The hint for the offset textbox does not promise otherwise, but the axis hints should now say that axes may be combined. I am updating the three axis hint strings in `取提示` for that, and changing the group box caption from "轴" to "轴（可多选）" so the option is visible without hovering.

There is a new edge case: all three boxes unticked, which the radio group made impossible. Left alone, the user would pick a reference and then targets that never move, with a zero-vector `MoveObject` and a commit each time. I am guarding at the top of the parameterless `对齐()`: if none of the three is checked, show a `MessageBox` asking for at least one axis and return before any picking. `MessageBox.Show` is already used in the constructor, so this fits the file's style. Checking before the pick loop is better than inside `对齐(Part, Part)`, because it saves the user from picking parts for nothing.

Here is a concrete example. The reference solid spans (0, 0, 0) to (400, 200, 1000), and the target solid spans (1000, 500, 300) to (1200, 600, 400). Both anchors are 中心 and the offset is 0. The reference centre on X is 0/2 + 400/2 = 200, and on Y it is 0/2 + 200/2 = 100. The target centre on X is 1200/2 + 1000/2 = 1100, and on Y it is 600/2 + 500/2 = 550.

Under the present code with X selected, one click moves the target by (−900, 0, 0). The user then has to select Y, click again and pick both parts again to get (0, −450, 0). With the new code and X and Y ticked, the single move is (−900, −450, 0) and Z is untouched. With an offset of 10, the move becomes (−890, −440, 0).

A second example: reference min and target max with only Z ticked, reference min Z = 0 and target max Z = 400. Both old and new code give (0, 0, −400), which confirms the single-axis path is unchanged.

One subtle difference: `取参照位置` and `取目标位置` fall through to the midpoint when neither min nor max is checked. Before, such a state would have skipped the move. Radio buttons in a group cannot all be cleared by the user, and 中心 starts checked in both groups, so this state cannot arise in practice.

A test on a small model should pin down several cases. Each of the nine anchor combinations on a single axis must give the same vector as before. Two and three ticked axes must combine into one move with the right components and untouched axes at zero. The offset must be added once per ticked axis. With no axis ticked, the message must appear and no pick prompt must start.

@@ -10,9 +10,9 @@
     public class Form_j16 : Form
     {
         private GroupBox groupBox1;
-        private RadioButton radioButton_Z轴;
-        private RadioButton radioButton_Y轴;
-        private RadioButton radioButton_X轴;
+        private CheckBox radioButton_Z轴;
+        private CheckBox radioButton_Y轴;
+        private CheckBox radioButton_X轴;
         private GroupBox groupBox2;
         private RadioButton radioButton_参照零件max;
         private RadioButton radioButton_参照零件min;
@@ -47,102 +47,61 @@
             double.TryParse(textBox_偏移.Text, out 偏移);
             textBox_偏移.Text = 偏移.ToString();
 
-            if (radioButton_X轴.Checked == true)
-            {
-                if (radioButton_参照零件min.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MinimumPoint.X - 目标零件实体.MinimumPoint.X + 偏移, 0, 0));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MinimumPoint.X - 目标零件实体.MaximumPoint.X + 偏移, 0, 0));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MinimumPoint.X - (目标零件实体.MaximumPoint.X / 2 + 目标零件实体.MinimumPoint.X / 2) + 偏移, 0, 0));
-                }
-                else if (radioButton_参照零件max.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MaximumPoint.X - 目标零件实体.MinimumPoint.X + 偏移, 0, 0));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MaximumPoint.X - 目标零件实体.MaximumPoint.X + 偏移, 0, 0));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MaximumPoint.X - (目标零件实体.MaximumPoint.X / 2 + 目标零件实体.MinimumPoint.X / 2) + 偏移, 0, 0));
-                }
-                else if (radioButton_参照零件中心.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MinimumPoint.X / 2 + 参照零件实体.MaximumPoint.X / 2 - 目标零件实体.MinimumPoint.X + 偏移, 0, 0));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MinimumPoint.X / 2 + 参照零件实体.MaximumPoint.X / 2 - 目标零件实体.MaximumPoint.X + 偏移, 0, 0));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(参照零件实体.MinimumPoint.X / 2 + 参照零件实体.MaximumPoint.X / 2 - (目标零件实体.MaximumPoint.X / 2 + 目标零件实体.MinimumPoint.X / 2) + 偏移, 0, 0));
-                }
-            }
-            else if (radioButton_Y轴.Checked == true)
-            {
-                if (radioButton_参照零件min.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MinimumPoint.Y - 目标零件实体.MinimumPoint.Y + 偏移, 0));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MinimumPoint.Y - 目标零件实体.MaximumPoint.Y + 偏移, 0));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MinimumPoint.Y - (目标零件实体.MaximumPoint.Y / 2 + 目标零件实体.MinimumPoint.Y / 2) + 偏移, 0));
-                }
-                else if (radioButton_参照零件max.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MaximumPoint.Y - 目标零件实体.MinimumPoint.Y + 偏移, 0));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MaximumPoint.Y - 目标零件实体.MaximumPoint.Y + 偏移, 0));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MaximumPoint.Y - (目标零件实体.MaximumPoint.Y / 2 + 目标零件实体.MinimumPoint.Y / 2) + 偏移, 0));
-                }
-                else if (radioButton_参照零件中心.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MinimumPoint.Y / 2 + 参照零件实体.MaximumPoint.Y / 2 - 目标零件实体.MinimumPoint.Y + 偏移, 0));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MinimumPoint.Y / 2 + 参照零件实体.MaximumPoint.Y / 2 - 目标零件实体.MaximumPoint.Y + 偏移, 0));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 参照零件实体.MinimumPoint.Y / 2 + 参照零件实体.MaximumPoint.Y / 2 - (目标零件实体.MaximumPoint.Y / 2 + 目标零件实体.MinimumPoint.Y / 2) + 偏移, 0));
-                }
-            }
-            else if (radioButton_Z轴.Checked == true)
-            {
-                if (radioButton_参照零件min.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MinimumPoint.Z - 目标零件实体.MinimumPoint.Z + 偏移));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MinimumPoint.Z - 目标零件实体.MaximumPoint.Z + 偏移));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MinimumPoint.Z - (目标零件实体.MaximumPoint.Z / 2 + 目标零件实体.MinimumPoint.Z / 2) + 偏移));
-                }
-                else if (radioButton_参照零件max.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MaximumPoint.Z - 目标零件实体.MinimumPoint.Z + 偏移));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MaximumPoint.Z - 目标零件实体.MaximumPoint.Z + 偏移));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MaximumPoint.Z - (目标零件实体.MaximumPoint.Z / 2 + 目标零件实体.MinimumPoint.Z / 2) + 偏移));
-                }
-                else if (radioButton_参照零件中心.Checked == true)
-                {
-                    if (radioButton_目标零件min.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MinimumPoint.Z / 2 + 参照零件实体.MaximumPoint.Z / 2 - 目标零件实体.MinimumPoint.Z + 偏移));
-                    else if (radioButton_目标零件max.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MinimumPoint.Z / 2 + 参照零件实体.MaximumPoint.Z / 2 - 目标零件实体.MaximumPoint.Z + 偏移));
-                    else if (radioButton_目标零件中心.Checked == true)
-                        Operation.MoveObject(目标零件, new Vector(0, 0, 参照零件实体.MinimumPoint.Z / 2 + 参照零件实体.MaximumPoint.Z / 2 - (目标零件实体.MaximumPoint.Z / 2 + 目标零件实体.MinimumPoint.Z / 2) + 偏移));
-                }
-            }
+            double[] 移动量 = new double[3];
+            CheckBox[] 轴选项 = { radioButton_X轴, radioButton_Y轴, radioButton_Z轴 };
+            for (int 轴 = 0; 轴 < 轴选项.Length; 轴++)
+            {
+                if (轴选项[轴].Checked == true)
+                    移动量[轴] = 取参照位置(参照零件实体, 轴) - 取目标位置(目标零件实体, 轴) + 偏移;
+            }
+
+            Operation.MoveObject(目标零件, new Vector(移动量[0], 移动量[1], 移动量[2]));
 
             new Model().CommitChanges();
         }
 
+        private static double 取分量(Point 点, int 轴)
+        {
+            switch (轴)
+            {
+                case 0: return 点.X;
+                case 1: return 点.Y;
+                default: return 点.Z;
+            }
+        }
+
+        private double 取参照位置(Solid 实体, int 轴)
+        {
+            double 最小 = 取分量(实体.MinimumPoint, 轴);
+            double 最大 = 取分量(实体.MaximumPoint, 轴);
+
+            if (radioButton_参照零件min.Checked == true)
+                return 最小;
+            if (radioButton_参照零件max.Checked == true)
+                return 最大;
+            return 最小 / 2 + 最大 / 2;
+        }
+
+        private double 取目标位置(Solid 实体, int 轴)
+        {
+            double 最小 = 取分量(实体.MinimumPoint, 轴);
+            double 最大 = 取分量(实体.MaximumPoint, 轴);
+
+            if (radioButton_目标零件min.Checked == true)
+                return 最小;
+            if (radioButton_目标零件max.Checked == true)
+                return 最大;
+            return 最大 / 2 + 最小 / 2;
+        }
+
         private void 对齐()
         {
+            if (radioButton_X轴.Checked == false && radioButton_Y轴.Checked == false && radioButton_Z轴.Checked == false)
+            {
+                MessageBox.Show("请至少选择一个对齐轴！");
+                return;
+            }
+
             Part 参照零件 = TS模型.选择一个对象(1, "") as Part;
             if (参照零件 == null)
                 return;
@@ -162,9 +121,9 @@
             {
                 case "button_对齐": return 控件名称 + "：移动目标零件，使其与参照零件对齐";
 
-                case "radioButton_X轴": return 控件名称 + "：使零件X轴对齐";
-                case "radioButton_Y轴": return 控件名称 + "：使零件Y轴对齐";
-                case "radioButton_Z轴": return 控件名称 + "：使零件Z轴对齐";
+                case "radioButton_X轴": return 控件名称 + "：勾选后使零件X轴对齐，可与其他轴同时勾选";
+                case "radioButton_Y轴": return 控件名称 + "：勾选后使零件Y轴对齐，可与其他轴同时勾选";
+                case "radioButton_Z轴": return 控件名称 + "：勾选后使零件Z轴对齐，可与其他轴同时勾选";
                 case "radioButton_参照零件min": return 控件名称 + "：使目标零件与参照零件最小位置对齐";
                 case "radioButton_参照零件max": return 控件名称 + "：使目标零件与参照零件最大位置对齐";
                 case "radioButton_参照零件中心": return 控件名称 + "：使目标零件与参照零件中心位置对齐";
@@ -203,9 +162,9 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.radioButton_Z轴 = new System.Windows.Forms.RadioButton();
-            this.radioButton_Y轴 = new System.Windows.Forms.RadioButton();
-            this.radioButton_X轴 = new System.Windows.Forms.RadioButton();
+            this.radioButton_Z轴 = new System.Windows.Forms.CheckBox();
+            this.radioButton_Y轴 = new System.Windows.Forms.CheckBox();
+            this.radioButton_X轴 = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.radioButton_参照零件中心 = new System.Windows.Forms.RadioButton();
             this.radioButton_参照零件max = new System.Windows.Forms.RadioButton();
@@ -235,7 +194,7 @@
             this.groupBox1.Size = new System.Drawing.Size(235, 51);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "轴";
+            this.groupBox1.Text = "轴（可多选）";
             // 
             // radioButton_Z轴
             //
